The ability popup only has room for five tiles, but nothing limits a player's ability set to five. With a sixth ability, Populate runs off the end of its tile cache and throws, so the popup never opens for that player.

Larger sets should open normally, be split into pages the player can move through with previous and next buttons added to the popup layout, and start on the page holding the most charged ability. Each page should preselect its most charged move. Sets of up to five must behave exactly as they do now.

The tile cache, mTileObjects, is an array of five, and each entry is meant to live under the matching CardSpawnPoints entry. That makes five the real capacity of the popup. The loop in Populate does not respect it: its bound is the larger of CurrentCards.Count and mTileObjects.Length, and the same index i is then used for both the ability list and the tile array.

The larger bound has a good purpose on one side. When the ability set is shorter than the cache, the loop still visits every cached tile, so tiles left over from a longer set can be hidden. On the other side it does harm, because when the set is longer than the cache the index walks past the array.

Take a set of six non-null abilities. The bound is 6, the loop handles i from 0 to 4, and at i equal to 5 it picks up the sixth ability and evaluates mTileObjects[5] on an array of length five. That throws IndexOutOfRangeException, and Populate never reaches its return. With five abilities the bound is 5 and everything is in range, which is why ordinary sets work.

The cheap remedy is to clamp the loop to five. That stops the exception but silently drops the sixth ability, so a player could charge a move and never be able to pick it. Growing the array is no better alone, because a sixth tile also needs a sixth spawn point, and the layout then needs another position for every further ability. Paging keeps the five positions and makes every ability reachable, so I choose that.

The heart of it is separating two meanings that i carries today. Position on the page runs over mTileObjects and picks the tile and spawn point. Slot in the ability set is page times mTileObjects.Length plus the position. The ability is read by slot, and Init must receive the slot as well, since UpdateCardInfo indexes CurrentCards directly and BattleHudController passes it a slot. If Init got the position instead, the first tile on the second page would describe the first ability.

I move the tile loop and the preselection after it into ShowPage, and leave Populate to reset state, set the player and ability list, and ask for the opening page. Inside ShowPage, player now refers to the field rather than the parameter, but Populate assigns the field before calling it, so the tiles get the same player. The tile script list is cleared at the start of ShowPage, because it has to be rebuilt for every page and not just once per Populate.

Opening always on the first page would be simpler, but it would undercut the rule the popup already follows, which is to start on the most charged move. So GetOpeningPage scans the whole set by charge fraction. Both that scan and the per-page choice need the same fraction, including the protection against a maximum of zero or less, so the calculation goes into GetFillPercentage. It returns 0 in that case, and since the comparison is strict against a score that starts at 0, such an ability is still never preferred on charge.

With six abilities where the last is filled 3/4 and no other is above 2/4, the present code throws. Under the new code the scan settles on slot 5, and 5 divided by 5 gives page 1. There position 0 maps to slot 5, the other four positions fall past the end of the set and count as null, and the one live tile wins with 0.75. If the third ability is the 3/4 one instead, slot 2 gives page 0.

For sets of five or fewer the page is always 0, so slot equals position and Init receives the same number as before. Ties still go to the earlier ability, since both scans use a strict comparison. If nothing is charged, the opening scan keeps the first non-null slot. A set with no usable entry yields page 0, where nothing is activated, so Populate still returns false. The existing tests that expect "Charge: 9/9" and the use button states should therefore hold.

Turning a page needs more care than opening, because the same tile objects are reused. If the old tile stayed selected, its object could come back on the next page as a different ability, and SetSelectedTile does nothing when the tile is already the selected one. So TurnPage hides the tooltips, clears the selection and resets the info panel before ShowPage refills the tiles. I clear the selection without animation, so that an unselect effect does not play over a tile that is about to represent something else.

A page turn must also be refused at the wrong moments. While usingAbility is set, the selected tile is in the middle of its use effect, and swapping its ability would be confusing at best. When the popup is not shown, refilling the page could bring it back up, because ShowPage also shows the popup. TurnPage therefore returns early in both cases, as well as for any page before the first or after the last.

The last page is found from the last non-null entry, not from the raw count, so a set padded with nulls at the end does not offer an empty page. A whole page of nulls between two filled ones would still be reachable and blank, with the panel reset and the buttons still working. I accept that, because skipping it would complicate the slot arithmetic for a shape of data that is probably never produced.

The two page buttons are new public fields, and the click handlers OnClickPreviousPage and OnClickNextPage have to be wired to them in the popup's layout. Each button is active only when there is a page in its direction, so with five abilities or fewer both are hidden. I treat them as optional, since the example scene builds the popup without them, and a layout without buttons must keep working for small sets. Such a layout would still open a larger set safely, but only its opening page could be reached.

Tests should pin down a set of six: Populate returns true, the most charged ability is selected even when it sits in slot 5, and turning back shows the first five with the page's own best move selected. Turning past either end should change nothing, and neither should a turn while an ability is being used. A case of five should confirm that both buttons stay inactive. What still has to be checked is whether the tile script and the HUD accept slot numbers above 4 everywhere; they probably do if they only use them to index the ability set.

@@ -5,7 +5,8 @@
  * popup and picks the tile with the highest charge fraction. Using an ability sets usingAbility,
  * which blocks further selection and use, then plays the tile animation and hides the popup. Once
  * the hide tween reports done, it starts the HUD's active ability sequence and clears the UI
- * stack.
+ * stack. Sets with more abilities than there are tiles are split into pages; Populate opens the
+ * page holding the most charged ability.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,17 @@
     public GameObject CantUseGroup;
     public GameObject NotReadyGroup;
     public GameObject AbilityDisplayRoot;
+    /// <summary>
+    /// Wired to OnClickPreviousPage and OnClickNextPage; layouts without paging may leave them
+    /// unassigned.
+    /// </summary>
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+    private int currentPage;
     public Transform[] CardSpawnPoints;
     /// <summary>
-    /// Tile instances cached per slot across Populate calls; each is created lazily under the
-    /// matching CardSpawnPoints entry and later deactivated rather than destroyed.
+    /// Tile instances cached per page position and shared by all pages; each is created lazily
+    /// under the matching CardSpawnPoints entry and later deactivated rather than destroyed.
     /// </summary>
     private GameObject[] mTileObjects = new GameObject[5];
     public GameObject MoveTilePrefab;
@@ -123,22 +131,36 @@
 
         this.SetSelectedTile(null);
 
+        this.ResetCardInfo();
+
+        Singleton<BattleHudController>.Instance.AbilityPopupShowingPlayer = Singleton<WPGame>.Instance.Players[(int)player];
+        this.player = player;
+        this.CurrentCards = Singleton<WPGame>.Instance.Players[(int)player].AbilitySet;
+
+        return this.ShowPage(this.GetOpeningPage());
+    }
+
+    /// <summary>
+    /// Fills the tiles with one page of CurrentCards, shows the popup and picks the page's most
+    /// charged tile.
+    /// </summary>
+    private bool ShowPage(int page)
+    {
+        this.currentPage = page;
+        this.RefreshPageButtons();
+
         // Rebuilt below, so its indices follow tiles that have the component rather than slot
         // numbers.
         this.tileScripts.Clear();
         int activated = 0;
 
-        this.ResetCardInfo();
-
-        Singleton<BattleHudController>.Instance.AbilityPopupShowingPlayer = Singleton<WPGame>.Instance.Players[(int)player];
-        this.player = player;
-        this.CurrentCards = Singleton<WPGame>.Instance.Players[(int)player].AbilitySet;
-        // Every cached slot is visited, so tiles left from a longer ability set are hidden too.
-        for (int i = 0; i < Mathf.Max(this.CurrentCards.Count, this.mTileObjects.Length); i++)
+        // Every cached tile is visited, so tiles left from a fuller page are hidden too.
+        for (int i = 0; i < this.mTileObjects.Length; i++)
         {
             // Slots past the end of the ability set count as null, and so do null entries inside
             // it; either way an existing tile is hidden.
-            AbilityState abilityState = i < this.CurrentCards.Count ? this.CurrentCards[i] : null;
+            int slot = page * this.mTileObjects.Length + i;
+            AbilityState abilityState = slot < this.CurrentCards.Count ? this.CurrentCards[slot] : null;
             if (abilityState != null)
             {
                 if (mTileObjects[i] == null)
@@ -153,7 +175,7 @@
                 AbilityFillTileScript component = mTileObjects[i].GetComponent<AbilityFillTileScript>();
                 if (component != null)
                 {
-                    component.Init(abilityState, i, (int)player, true, AbilityFillTileScript.UseType.abilityPopup);
+                    component.Init(abilityState, slot, (int)player, true, AbilityFillTileScript.UseType.abilityPopup);
                     component.ShowMoveLevel();
                     this.tileScripts.Add(component);
                 }
@@ -185,17 +207,11 @@
                     AbilityFillTileScript tileScript = this.tileScripts[i];
                     if (tileScript != null && tileScript.Ability != null)
                     {
-                        int maxFillAmount = tileScript.Ability.GetMaxFillAmount();
-                        // Abilities whose max fill is zero or less are skipped, which avoids
-                        // dividing by zero.
-                        if (maxFillAmount > 0)
+                        float fillPercentage = this.GetFillPercentage(tileScript.Ability);
+                        if (fillPercentage > highestScore)
                         {
-                            float fillPercentage = (float)tileScript.Ability.CostFilled / (float)maxFillAmount;
-                            if (fillPercentage > highestScore)
-                            {
-                                highestScore = fillPercentage;
-                                highestIndex = i;
-                            }
+                            highestScore = fillPercentage;
+                            highestIndex = i;
                         }
                     }
                 }
@@ -213,8 +229,77 @@
             }
         }
 
-        // False when the set has no non-null ability; in that case Show is never called.
+        // False when the page has no non-null ability; in that case Show is never called.
         return activated > 0;
+    }
+
+    // Abilities whose max fill is zero or less count as empty, which avoids dividing by zero.
+    private float GetFillPercentage(AbilityState abilityState)
+    {
+        int maxFillAmount = abilityState.GetMaxFillAmount();
+        return maxFillAmount > 0 ? (float)abilityState.CostFilled / (float)maxFillAmount : 0f;
+    }
+
+    // Page of the most charged ability in the whole set, or of the first one if none is charged.
+    private int GetOpeningPage()
+    {
+        int openingSlot = -1;
+        float highestScore = 0f;
+        for (int i = 0; i < this.CurrentCards.Count; i++)
+        {
+            if (this.CurrentCards[i] != null)
+            {
+                float fillPercentage = this.GetFillPercentage(this.CurrentCards[i]);
+                if (openingSlot < 0 || fillPercentage > highestScore)
+                {
+                    highestScore = fillPercentage;
+                    openingSlot = i;
+                }
+            }
+        }
+        return Mathf.Max(openingSlot, 0) / this.mTileObjects.Length;
+    }
+
+    // Null entries at the end of the set don't add pages.
+    private int GetLastPage()
+    {
+        return Mathf.Max(this.CurrentCards.FindLastIndex(card => card != null), 0) / this.mTileObjects.Length;
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (this.PreviousPageButton != null)
+        {
+            this.PreviousPageButton.SetActive(this.currentPage > 0);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(this.currentPage < this.GetLastPage());
+        }
+    }
+
+    public void OnClickPreviousPage()
+    {
+        this.TurnPage(this.currentPage - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        this.TurnPage(this.currentPage + 1);
+    }
+
+    private void TurnPage(int page)
+    {
+        if (this.usingAbility || !this.shown || page < 0 || page > this.GetLastPage())
+        {
+            return;
+        }
+
+        // The pages share their tiles, so the old selection has to go before they are refilled.
+        this.HideToolTips();
+        this.SetSelectedTile(null, false);
+        this.ResetCardInfo();
+        this.ShowPage(page);
     }
 
     /// <summary>
